The context menu of the positions grid can only place a new position at the very top or at the very end, and the order of existing positions cannot be changed there. Someone who forgets a step in the middle of a maintenance order has no way to put it where it belongs. Please let users insert a position directly before the current row, with the same defaults as the top insert, and move the current position up or down by one. The new entries apply only while the order is open and a row is selected. Moving past either end changes nothing, and the existing top insert keeps its numbering.

The context menu today offers two ways to add a single position: "Position oben einfügen" and "Position anfügen". Both place the row at an end of the order. Nothing in that menu touches the sequence of rows that already exist, so a position that belongs between two others cannot be put there. For a maintenance order the sequence is probably what the fitter works through and what the reports print, so this is more than a cosmetic gap.

The position of a row is carried by its sequence number, LfdNr. The top insert shows how the form treats it: under key 0 it finds the last row of the order, walks backwards adding 5 to every number, and then inserts a row numbered 1. That walk is nearly what an insert in the middle needs. The only missing part is a lower bound, so that rows in front of the chosen place keep their numbers.

I therefore take the walk out of case 101 and turn it into ShiftPosten, which receives the lowest number to shift and the step. The top insert passes int.MinValue and 5, so it still renumbers every row of the order, including any oddly numbered zero or negative row that the present loop would also reach. The loop keeps its two existing stop conditions and gains the comparison against the lower bound.

Insert before the current row becomes case 107 and shares its body with case 101. The field defaults stay in one place, so the two inserts cannot drift apart. Only the number differs: 1 for the top insert, or the number the current row had before the shift. With rows 1, 2, 3, the top insert gives 6, 7, 8 plus a new row 1, both under the present lines and the new ones. Inserting before row 2 leaves 1 alone, turns 2 and 3 into 7 and 8, and gives the new row 2.

For moving, the obvious approach is to swap the numbers of two neighbours. I decide against it for two reasons. If key 0 is unique, which I have to assume is possible, the first half of the swap collides with a number still in use, so a temporary number would be needed. And if two rows happen to share a number, swapping equal values changes nothing and the user would see a dead menu entry.

Instead, a move is expressed as the lower of two neighbouring rows taking over the number of the upper one, after everything from that number onwards has been shifted. Moving up means the current row takes its predecessor's number. Moving down means the successor takes the current row's number. Both directions therefore end in the same four statements, and only the search for the two participants differs.

Here is how that works with numbers 1, 2, 3 and the third row selected. Moving up finds slot 2, shifts 2 and 3 to 3 and 4, and writes 2 into the selected row. The order is then 1, the selected row at 2, and the former second row at 3. Moving down from the first row finds slot 1, shifts all three to 2, 3, 4, and gives the former second row the 1. The sequence becomes 1, 2, 4 with the selected row in the second place. Today neither result can be reached from this menu.

Moves use a step of 1 rather than 5. Reordering is something a user may do many times in a row, and a step of 5 would push the numbers up quickly. I do not know how wide the number is inside the key, so slower growth is the careful choice. Walking from the end keeps a step of 1 safe, because the number above each row has already been vacated when the row is written. Both inserts keep 5, so an insert before a row leaves the same kind of gap as the top insert.

The neighbour search walks forward from the first row of the order until it reaches the grid's record number, remembering the last number it passed. I could instead position a record with SeekTo and step with GoPrev or GoNext. However, nothing I rely on here proves that the key cursor follows a seek by record number, while FindFirst followed by GoNext is how the neighbouring code already scans tables. An order has few enough positions that the scan should not matter.

The edges need care. On the first row, moving up has remembered no slot, so the method returns before anything is written. On the last row, moving down steps either to record number 0 or into another order, and both cases return. If the grid's row is not found among the order's rows at all, the method also stops before shifting. The empty grid is handled twice: the menu entries require a record number above 0, and MovePosten checks it again. All three entries also sit behind the existing status test below 3.

After the shift, the record object that found the row still holds the old number, so I call Refresh on it before writing the new one. The same staleness affects the grid itself. Its buffer holds the selected row as it was before the renumbering, and a later cell edit saved from that buffer could write the old number back. MovePosten therefore seeks the grid to its own record again and then refreshes it, and it updates the subform as well in case the number is displayed there.

For the insert, the grid goes to the new record by its record number instead of to the top, and the cursor lands in column 2003 just as it does for the top insert. If the insert fails, the grid is left alone, as it is today. The following rows have then already been renumbered, which is also true of the present top insert. Their relative sequence survives in that case, so I accept it.

What I still have to check on the running form is that seeking and refreshing the grid redraws the rows in their new sequence and not only the current line. The grid probably sorts by the same key, because the present insert relies on the number 1 appearing at the top. The separate record object in ShiftPosten also means the shift cannot disturb the buffer that is about to be inserted.

A test should pin down the numbers after each action, starting from 1, 2, 3: 1, 6, 7, 8 for the top insert, and 1, 2, 7, 8 for an insert before the second row. It should cover a move up from the third row and a move down from the first, and confirm that moving up from the first row or down from the last writes nothing. Two rows sharing a number deserve a case of their own, since the shift has to separate them. A neighbouring order should keep all its numbers throughout.

@@ -232,7 +232,8 @@
         }
 
         /// <summary>
-        /// Builds a context menu whose insert entries need the order status to be below 3. The
+        /// Builds a context menu whose insert and move entries need the order status to be below 3.
+        /// Entries that work on the current row also need a row to be selected. The
         /// checklist entries also need both maintenance rights and a non-empty object number.
         /// GetMenuChoice returns the chosen id, and a choice outside the cases does nothing.
         /// </summary>
@@ -241,6 +242,7 @@
             IWartungsPosten recPosten;
             IWartungsTurnus recTurnus;
             double dblPreis = 0;
+            int nLfdNr = 0;
             string sMenu = "";
             bool bEnabled = false;
 
@@ -250,6 +252,10 @@
             bEnabled = (recAuftrag.m_Status < 3);
             sMenu += MenuStr2(101, bEnabled, false, "Position oben einfügen");
             sMenu += MenuStr2(102, bEnabled, false, "Position anfügen");
+            sMenu += MenuStr2(107, bEnabled && DATA.Recno > 0, false, "Position vor aktueller Zeile einfügen");
+            sMenu += "-;";
+            sMenu += MenuStr2(108, bEnabled && DATA.Recno > 0, false, "Position nach oben verschieben");
+            sMenu += MenuStr2(109, bEnabled && DATA.Recno > 0, false, "Position nach unten verschieben");
             sMenu += "-;";
             sMenu += MenuStr2(106, bEnabled, false, "Positionen aus Paket anfügen");
             bEnabled = bEnabled && BSH.Main.TestRight("HWPWartung") && BSH.Main.TestRight("Wartung") && recAObjekt.m_Nr != "";
@@ -264,28 +270,26 @@
             switch (nMenu)
             {
                 case 101:
+                case 107:
                     {
-                        // Inserting at the top renumbers from the last position backwards, adding
-                        // 5 to each sequence number, then gives the new row number 1. For example,
-                        // numbers 1, 2, 3 become 6, 7, 8, and the new row takes 1.
-                        recPosten.CurrentKey = 0;
-                        if (recPosten.FindLast(SYSTEM.FormatLong(recAuftrag.m_Ident, 8), 8))
+                        // At the top, numbers 1, 2, 3 become 6, 7, 8, and the new row takes 1.
+                        // Before row 2, they become 1, 7, 8, and the new row takes 2.
+                        if (nMenu == 101)
                         {
-                            // The walk stops at the start of the table (Recno 0) or at the first
-                            // row of another order.
-                            while (recPosten.Recno != 0 && (recPosten.m_AuftragId == recAuftrag.m_Ident))
-                            {
-                                recPosten.o_LfdNr = (recPosten.m_LfdNr + 5);
-                                recPosten.Update();
-                                recPosten.GoPrev();
-                            }
+                            nLfdNr = 1;
+                            ShiftPosten(int.MinValue, 5);
+                        }
+                        else
+                        {
+                            nLfdNr = Data.m_LfdNr;
+                            ShiftPosten(nLfdNr, 5);
                         }
                         // SeekTo(0) clears the record buffer so the following assignments describe
                         // a new row for Insert.
                         recPosten.SeekTo(0);
                         recPosten.o_AnlagenId = recAuftrag.m_AnlagenId;
                         recPosten.o_AuftragId = recAuftrag.m_Ident;
-                        recPosten.o_LfdNr = 1;
+                        recPosten.o_LfdNr = nLfdNr;
                         recPosten.o_LohnJN = true;
                         recPosten.o_MatJN = true;
                         recPosten.o_Menge = 1;
@@ -297,7 +301,12 @@
                         // unchanged.
                         if (recPosten.Recno != 0)
                         {
-                            DATA.GoTop();
+                            if (nMenu == 101) DATA.GoTop();
+                            else
+                            {
+                                DATA.SeekTo(recPosten.Recno);
+                                DATA.Refresh();
+                            }
                             DATA.CurrentColumn = 2003;
                         }
                     }
@@ -351,7 +360,78 @@
                         DATA.CurrentColumn = 2003;
                     }
                     break;
-            }
+                case 108:
+                    MovePosten(true);
+                    break;
+                case 109:
+                    MovePosten(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds nStep to the sequence number of every position of this order numbered nAb or
+        /// higher. It walks from the last position backwards, so no row lands on a number that is
+        /// still taken.
+        /// </summary>
+        private void ShiftPosten(int nAb, int nStep)
+        {
+            IWartungsPosten recPosten;
+            recPosten = Create_WartungsPosten();
+            recPosten.CurrentKey = 0;
+            if (recPosten.FindLast(SYSTEM.FormatLong(recAuftrag.m_Ident, 8), 8))
+            {
+                // The walk stops at the start of the table (Recno 0), at the first row of another
+                // order or at the first number below nAb.
+                while (recPosten.Recno != 0 && recPosten.m_AuftragId == recAuftrag.m_Ident && recPosten.m_LfdNr >= nAb)
+                {
+                    recPosten.o_LfdNr = (recPosten.m_LfdNr + nStep);
+                    recPosten.Update();
+                    recPosten.GoPrev();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row up or down by one. In both directions the lower of the two
+        /// neighbours takes the number of the upper one after the rows from there on were shifted.
+        /// At either end of the order nothing is written.
+        /// </summary>
+        private void MovePosten(bool bUp)
+        {
+            IWartungsPosten recPosten;
+            int nLfdNr = 0;
+            bool bFound = false;
+            if (DATA.Recno <= 0) return;
+            recPosten = Create_WartungsPosten();
+            recPosten.CurrentKey = 0;
+            if (!recPosten.FindFirst(SYSTEM.FormatLong(recAuftrag.m_Ident, 8), 8)) return;
+            while (recPosten.Recno > 0 && recPosten.m_AuftragId == recAuftrag.m_Ident && recPosten.Recno != DATA.Recno)
+            {
+                nLfdNr = recPosten.m_LfdNr;
+                bFound = true;
+                recPosten.GoNext();
+            }
+            if (recPosten.Recno != DATA.Recno) return;
+            if (!bUp)
+            {
+                // Moving down is the same as moving the next row up.
+                nLfdNr = recPosten.m_LfdNr;
+                bFound = true;
+                recPosten.GoNext();
+            }
+            if (!bFound || recPosten.Recno <= 0 || recPosten.m_AuftragId != recAuftrag.m_Ident) return;
+            WaitCount++;
+            ShiftPosten(nLfdNr, 1);
+            // The shift has changed this row too, so it is re-read before it gets its number.
+            recPosten.Refresh();
+            recPosten.o_LfdNr = nLfdNr;
+            recPosten.Update();
+            WaitCount--;
+            // The grid still holds the old number; without re-reading, the next edit could save it.
+            DATA.SeekTo(DATA.Recno);
+            DATA.Refresh();
+            UpdateSubform();
         }
 
         public override void Grid_OnPrint()
